Loading a second message into an `M_DispPrdicPff` that already holds one can leave it mixing the two. If the new message has no fixing row array, the old rows stay beside the new section, flag and payoff. If reading a row or the payoff fails part way, some members are already new and others still old.

After a successful `Load` everything should come from that message, with an already existing row list emptied when the array is absent. A failed read should leave the object as it was. Bound observers must keep the same collection instance.

`Load` is meant to turn one `CMsg` into the members of this class, but it works directly on those members while it is still reading. It sets `sPerfBaseSect`, then `bCarryFwdYN`, then clears and refills the row list, and only at the end creates and loads the payoff. On a fresh object this is harmless. On an object that has been loaded before, each step overwrites one piece of the earlier message, and there are two ways to finish with pieces of both.

The first way needs no failure at all. When `GetMsgArr(2576)` returns null, the whole block that touches `maZalravikDispFixingPerf` is skipped, and the comment above it says outright that rows from an earlier `Load` survive. The section, the flag and the payoff have no such exception: they are always taken from the new message. So the rows end up belonging to a different message than everything around them, and since `ToMsg` builds its message from these same members, the old rows would probably be sent on under the new section.

The second way is a read that throws part way. Suppose the object holds section "A" with two rows and a payoff, and the next message has section "B" and three rows, the second of which throws in its own `Load`. Under the present lines the object is left with section "B", the new flag, a list holding only the first new row, and the payoff of "A". A caller that catches the exception and goes on using the object has something that matches neither message. The payoff has a smaller form of the same problem, because the new instance is assigned to the member before its `Load` runs.

Both cases share one cause, which is that reading and assigning are interleaved. The cure I want is to separate them: read every tag into locals first, then assign all the members together. The row loop can stay as it is, except that it fills a plain `List` instead of the member collection, which needs the `System.Collections.Generic` import. The payoff is likewise loaded into a local before it becomes the member.

A narrower option would be an else branch that clears the list when the array is missing. That handles the first case in a few lines but leaves the second one, and the second is the harder one to notice because it only shows after an exception. Another option would be to assign a brand new `ObservableCollection` on each `Load`. That would be simple and close to atomic, but the present code deliberately keeps one instance so that bound observers see the Clear and each Add. An observer attached to the old collection would silently go stale, so I keep the instance and refill it.

The refill moves into a small private method that receives the rows read, or null when the array was absent. It empties an existing list in either case, and stops there if there is nothing to put in. The distinction between null and empty matters: today a first `Load` without the array leaves `maZalravikDispFixingPerf` null, while a present but empty array creates an empty list. Both outcomes stay, so a caller testing the member for null after a first load gets the same answer as now.

With the same starting object, section "A" and two rows, and a message with section "B" and no array, the present code ends with "B" and two old rows; the new code ends with "B" and an empty list in the same instance. With the failing second row, the exception still reaches the caller, but it is thrown while only locals have been written, so the object still reads "A" with its two rows and its old payoff.

I also choose the order of the final assignments with observers in mind. The section, flag and payoff go first and the rows last, because only the row list raises notifications. At present a handler that runs on an Add sees the new section but still the previous payoff. Afterwards, a handler reacting to the Clear or to any Add can read the other members and find them already belonging to the new message. What remains outside the guarantee is a handler that itself throws during the refill; the reading has succeeded by then, and I do not think this class should try to roll that back.

The null message guard at the top of `Load` stays as it is: a null argument still returns at once and changes nothing, so it does not count as a message without rows. The caller I know of, `M_EqPrdicDisp`, creates a new `M_DispPrdicPff` right before loading tag 5044, so it never reloads an instance and gets the same result as before. The comment saying that earlier rows survive becomes false and has to go, and the header should state the new promise.

Tests should pin down the reload without an array, checking that the list is empty and is still the same instance, and the first load without an array, checking that it is still null. A third should reload with a row that fails and compare every member with its value before the call. A fourth can subscribe to the collection and check that a normal reload raises one Clear followed by the Adds in message order, with the new payoff already in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a section string, a nullable flag, a list of M_ZalravikDispFixingPerf rows and one
  * M_ZalravikDispPayoff, and maps them to tags of a CMsg. The row list is read as a message array
- * and written one element at a time under the same tag.
+ * and written one element at a time under the same tag. Loading a message replaces the content as
+ * a whole: afterwards every member comes from that message, or, if reading it fails, none does.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio {
@@ -18,6 +20,8 @@
 			m_sMsgName = "M_DispPrdicPff";
 		}
 
+		// Reads every tag into locals before assigning any member, so a read that throws part way
+		// leaves the object as it was. A null message is ignored.
 		public override void Load(CMsg p_pMsg) {
 			if (p_pMsg == null) {
 				return;
@@ -26,29 +30,52 @@
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 			ObservableCollection<CMsg> a_arrMsg = null;
-			sPerfBaseSect = p_pMsg.GetStrVal(382);
+			List<M_ZalravikDispFixingPerf> a_lstRow = null;
+			string a_sPerfBaseSect = p_pMsg.GetStrVal(382);
 
-			bCarryFwdYN = p_pMsg.GetBoolVal(2572);
+			bool? a_bCarryFwdYN = p_pMsg.GetBoolVal(2572);
 
-			// If the array tag returns null, the list is left as it was, so rows from an earlier
-			// Load survive. Otherwise the same collection instance is cleared and refilled in
-			// message order, which lets bound observers see the Clear and each Add.
+			// a_lstRow stays null if the array tag returns null. An empty array gives an empty list.
 			a_arrMsg = p_pMsg.GetMsgArr(2576);
 			if (a_arrMsg != null) {
-				if (maZalravikDispFixingPerf == null) {
-					maZalravikDispFixingPerf = new ObservableCollection<M_ZalravikDispFixingPerf>();
-				}
-				maZalravikDispFixingPerf.Clear();
+				a_lstRow = new List<M_ZalravikDispFixingPerf>();
 				foreach (var item in a_arrMsg) {
 					var tmp_Info = new M_ZalravikDispFixingPerf();
 					tmp_Info.Load(item);
 
-					maZalravikDispFixingPerf.Add(tmp_Info);
+					a_lstRow.Add(tmp_Info);
 				}
 			}
 
-			mZalravikDispPayoff = new M_ZalravikDispPayoff();
-			mZalravikDispPayoff.Load(p_pMsg.GetMsgVal(2577));
+			var a_Payoff = new M_ZalravikDispPayoff();
+			a_Payoff.Load(p_pMsg.GetMsgVal(2577));
+
+			// The rows go last because only they notify observers, which then find the other
+			// members already taken from this message.
+			sPerfBaseSect = a_sPerfBaseSect;
+			bCarryFwdYN = a_bCarryFwdYN;
+			mZalravikDispPayoff = a_Payoff;
+			ReplaceFixingRows(a_lstRow);
+		}
+
+
+		// Puts the rows read from a message in place of the current ones, in message order. The
+		// collection instance is kept, so bound observers see the Clear and each Add. Null means
+		// the message had no row array: an existing list is emptied and a missing one stays null.
+		private void ReplaceFixingRows(List<M_ZalravikDispFixingPerf> p_lstRow) {
+			if (maZalravikDispFixingPerf != null) {
+				maZalravikDispFixingPerf.Clear();
+			}
+			if (p_lstRow == null) {
+				return;
+			}
+
+			if (maZalravikDispFixingPerf == null) {
+				maZalravikDispFixingPerf = new ObservableCollection<M_ZalravikDispFixingPerf>();
+			}
+			foreach (var item in p_lstRow) {
+				maZalravikDispFixingPerf.Add(item);
+			}
 		}
 
 
